The on-account balance import does not account for the rows it leaves alone. After Preview, nothing says why a row is not ticked, a row that has an amount but no customer id vanishes without trace, and a customer listed twice is counted twice although only one balance is saved. Preview should show where each row stands in the file and why it is left out, and should sum up those reasons. An earlier row for a repeated customer should start unticked. Counts should name each customer once, and the Update prompts should mention unused rows, so users can correct their file.

Preview turns each file row into a cCustomerUpdateRow, and the only trace it leaves of a difficulty is an absence: Found stays false, or NewBalance stays null, so ConfirmUpdate stays false. The user sees an unticked row and has to work out the reason. The status text gives the number of rows and the number of customers found, which hints that something is missing without saying what or where.

Two cases are worse than merely unexplained. A row with a blank id hits the continue before any row object exists, so it is neither shown nor counted, even when its balance cell holds an amount. That could be a harmless total line at the foot of the file, or it could be a customer whose id was lost in a spreadsheet, and the user should get the chance to tell which.

The other is a repeated id. Both rows find the same Customer entity and both are confirmed, and Update then writes one balance over the other, so the later row wins. The saved result is reasonable, but the earlier row looks just as ready as the later one, the same entity is added to the changed list twice, and the question and the closing message both count rows while calling them customers.

Suppose there is no header row and the rows are A100 with $1,234.50, a200 with 75, A100 with 1,300.00, and a blank id with 1,375.00, while the customers on file are A100 and A200. Today the fourth row disappears and the status reads "3 rows read, 2 customers found." Update then asks about 2 customers, although the two ready rows are both A100 and only 1,300.00 reaches it. Nothing says that a200 missed A200 by a letter's case.

With the new lines the same file gives four rows. The status becomes "4 rows read, 1 customers found. Left out: 1 without a customer id, 1 not on file, 1 repeated further down." The first row is unticked and says "Row 3 sets this customer again", the second names A200 as differing only in case, and the fourth says "No customer id". Update asks about 1 customer and adds that 3 of the 4 rows shown will not be used. The saved balance is still 1,300.00.

I keep the later-row rule rather than refusing repeated ids. Refusing would block files that go through today, and the last row is already the one whose amount survives. What is needed is to make the rule visible before the save. Only rows that Preview has confirmed compete, so a later A100 row with an unreadable amount does not displace an earlier good one; that also matches the present outcome, because a row without a NewBalance never reaches the save.

The user can probably change the ticks in the grid, so settling repeats in Preview alone is not enough. Someone may tick the earlier row and untick the later one, and then the earlier amount is what should be saved. If both are ticked, Update has to choose again. So LastRowByCustomer serves both places: Preview uses it to untick, and Update uses it to reduce toUpdate to one row per customer before asking. The count in the question, the changed list, the Updated marks and the closing message then all rest on the same list.

I key that lookup on the id of the Customer entity rather than on the entity itself. I would have to check how the persistence library defines equality for entities, whereas the string id is exactly what the match was made on. Every row passed to the lookup is Found, so its Customer is set. The dictionary compares strings ordinally, as the equality test in Find does, so ids that differ in case stay apart.

The matching itself stays exact. Accepting a200 for A200 would be convenient, but it would mean writing money to a customer the file did not strictly name, so the near miss only produces a hint in the problem text. It costs a second scan of the customer list, and only for ids that were not found. A blank id is never looked up, so a customer stored with an empty id cannot be matched by a total line.

Rows blank in both chosen columns are still dropped. Trailing empty lines are ordinary in exported files, and listing them as problems would bury the real ones. A blank balance and an unreadable balance get different wording, and the unreadable one quotes the cell as it stands in the file, before the dollar sign and commas are stripped, so the user can search for it. The parsing rules do not move: an amount in parentheses is still unreadable, but now the row says so.

The explanations need somewhere to appear. The grid's columns are probably laid out in the designer, in which case new properties on the row class would not show by themselves. Load therefore adds two read-only columns, one for the row's place in the file and one for the problem, and skips either if the grid already has a column for that field. The place counts from 1 and includes a header row, so it agrees with what a spreadsheet shows as long as the reader has kept every line, which is worth checking.

Update's empty case also needs different wording. "Press Preview first" is right when there are no rows, but misleading when Preview has run and nothing qualified. I keep that text for an empty list and otherwise point at the Problem column. In the confirmation I work out the unused rows as the shown rows minus the rows about to be saved, rather than counting problem texts, because ticks may have changed since Preview and the subtraction is still right.

Callers see the same contract. The import helper opens the wizard through ShowForm with the same two arguments, and the existing UI test presses Preview and then Update. Neither button gains an extra dialog, so that sequence should still run to the end. For a file with no left-out rows, the status text and the question are word for word what they are now. One thing to look at on screen is whether labelStatus has room for the longer summary.

A test should pin the four-row example: the summary text, the unticked first row, and 1,300.00 as the only balance saved, with one customer reported. A second should tick the first row and untick the third and expect 1,234.50. A third should place an unreadable amount after a good one for the same customer and expect the good row to stay confirmed. A last one should have a row blank in both columns and expect it neither in the list nor in the count, while the rows after it keep their true place in the file.

@@ -3,7 +3,8 @@
  * fills the two column pickers and picks them from a header row when it can. Preview reads the
  * chosen columns of each row, parses the balance and matches the id against all customers,
  * rebuilding mRows for the grid. Update needs that list, because each row holds the Customer
- * entity it changes; it saves every found, confirmed row at once and closes the form with OK,
+ * entity it changes; it saves every found, confirmed row at once, taking only the last of the
+ * rows that share a customer, and closes the form with OK,
  * which ShowForm reports as true.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 
 using IdeaBlade.Persistence;
 
@@ -42,6 +44,15 @@
             public bool ConfirmUpdate { get; set; }
             public bool Updated { get; set; }
             /// <summary>
+            /// The row's place among the rows read from the file, counting from 1 and including a
+            /// header row.
+            /// </summary>
+            public int FileRow { get; set; }
+            /// <summary>
+            /// Why Preview left the row unconfirmed; it is empty when the row was ready to update.
+            /// </summary>
+            public string Problem { get; set; }
+            /// <summary>
             /// The entity that Update changes and saves; it is null when the id matched no
             /// customer.
             /// </summary>
@@ -106,6 +117,10 @@
             if (mCustomerIdColEdit.SelectedIndex < 0 && numCols > 0) mCustomerIdColEdit.SelectedIndex = 0;
             if (mBalanceColEdit.SelectedIndex < 0 && numCols > 1) mBalanceColEdit.SelectedIndex = 1;
 
+            // These two tell the user which file rows were left out and why.
+            AddResultColumn("FileRow", "Row", 50);
+            AddResultColumn("Problem", "Problem", 260);
+
             mRows = new List<cCustomerUpdateRow>();
             mRowsBS.DataSource = mRows;
         }
@@ -141,20 +156,24 @@
             {
                 string[] values = RowValues(mImportData[count]);
                 string id = (values[idCol] ?? "").Trim();
-                // Rows with a blank id are dropped and are not counted in the status text.
-                if (id == "") continue;
+                string balanceText = (values[balCol] ?? "").Trim();
+                // Rows blank in both columns are dropped and are not counted in the status text. A
+                // balance without an id is kept, so that the user sees it was not used.
+                if (id == "" && balanceText == "") continue;
 
                 cCustomerUpdateRow aRow = new cCustomerUpdateRow();
+                aRow.FileRow = count + 1;
                 aRow.CustomerId = id;
                 // "$1,234.50" becomes "1234.50" and parses as 1234.50. Invariant culture needs a
                 // period as the decimal point, and a value in parentheses does not parse.
-                string balance = (values[balCol] ?? "").Trim().Replace("$", "").Replace(",", "");
+                string balance = balanceText.Replace("$", "").Replace(",", "");
                 decimal newBalance;
                 if (decimal.TryParse(balance, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out newBalance))
                     aRow.NewBalance = newBalance;
 
                 // The first customer whose id matches exactly, including case, is used.
-                aRow.Customer = mCustomer.Find(p => p.CustomerId == id);
+                // A blank id is never looked up.
+                if (id != "") aRow.Customer = mCustomer.Find(p => p.CustomerId == id);
                 if (aRow.Customer != null)
                 {
                     aRow.Found = true;
@@ -163,8 +182,10 @@
                     aRow.OldBalance = aRow.Customer.OnAccountBalance;
                     aRow.ConfirmUpdate = aRow.NewBalance.HasValue;
                 }
+                aRow.Problem = ProblemOf(aRow, balanceText);
                 mRows.Add(aRow);
             }
+            MarkRepeatedRows(mRows);
 
             // mRows is a new list, so the binding source is pointed at it again and refreshed.
             mRowsBS.DataSource = mRows;
@@ -172,8 +193,89 @@
             gridView1.RefreshData();
             Cursor.Current = Cursors.Default;
 
-            int found = mRows.FindAll(p => p.Found).Count;
-            labelStatus.Text = mRows.Count.ToString() + " rows read, " + found.ToString() + " customers found.";
+            labelStatus.Text = PreviewStatus(mRows);
+        }
+
+        /// <summary>
+        /// Adds a read-only column at the right of the grid, unless the grid already has one for
+        /// the field.
+        /// </summary>
+        private void AddResultColumn(string pFieldName, string pCaption, int pWidth)
+        {
+            if (gridView1.Columns[pFieldName] != null) return;
+
+            GridColumn aColumn = gridView1.Columns.AddField(pFieldName);
+            aColumn.Caption = pCaption;
+            aColumn.Width = pWidth;
+            aColumn.OptionsColumn.AllowEdit = false;
+            aColumn.VisibleIndex = gridView1.VisibleColumns.Count;
+        }
+
+        /// <summary>
+        /// Says why a row cannot be updated as it stands; the text is empty when it can.
+        /// </summary>
+        private string ProblemOf(cCustomerUpdateRow pRow, string pBalanceText)
+        {
+            if (pRow.CustomerId == "") return "No customer id";
+            if (!pRow.Found)
+            {
+                // Ids must match exactly, so an id that differs only in case is pointed out.
+                Customer near = mCustomer.Find(p => string.Equals(p.CustomerId, pRow.CustomerId, StringComparison.OrdinalIgnoreCase));
+                if (near != null) return "Not on file; customer " + near.CustomerId + " differs only in case";
+                return "Customer id not on file";
+            }
+            if (pBalanceText == "") return "No balance";
+            if (!pRow.NewBalance.HasValue) return "Balance \"" + pBalanceText + "\" is not a number";
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the last row for each customer id. Every row passed in must have its Customer.
+        /// </summary>
+        private static Dictionary<string, cCustomerUpdateRow> LastRowByCustomer(List<cCustomerUpdateRow> pRows)
+        {
+            Dictionary<string, cCustomerUpdateRow> last = new Dictionary<string, cCustomerUpdateRow>();
+            foreach (cCustomerUpdateRow vRow in pRows) last[vRow.Customer.CustomerId] = vRow;
+            return last;
+        }
+
+        /// <summary>
+        /// Unconfirms each ready row whose customer has another ready row further down the file.
+        /// </summary>
+        private static void MarkRepeatedRows(List<cCustomerUpdateRow> pRows)
+        {
+            List<cCustomerUpdateRow> ready = pRows.FindAll(p => p.ConfirmUpdate);
+            Dictionary<string, cCustomerUpdateRow> last = LastRowByCustomer(ready);
+            foreach (cCustomerUpdateRow vRow in ready)
+            {
+                cCustomerUpdateRow lastRow = last[vRow.Customer.CustomerId];
+                if (lastRow == vRow) continue;
+                vRow.ConfirmUpdate = false;
+                vRow.Problem = "Row " + lastRow.FileRow.ToString() + " sets this customer again";
+            }
+        }
+
+        /// <summary>
+        /// Sums up a fresh preview: rows, customers, and the rows left out by reason.
+        /// </summary>
+        private static string PreviewStatus(List<cCustomerUpdateRow> pRows)
+        {
+            int found = LastRowByCustomer(pRows.FindAll(p => p.Found)).Count;
+            string text = pRows.Count.ToString() + " rows read, " + found.ToString() + " customers found.";
+
+            // Each row left out falls under exactly one of these.
+            List<string> leftOut = new List<string>();
+            AddCount(leftOut, pRows.FindAll(p => p.CustomerId == "").Count, "without a customer id");
+            AddCount(leftOut, pRows.FindAll(p => p.CustomerId != "" && !p.Found).Count, "not on file");
+            AddCount(leftOut, pRows.FindAll(p => p.Found && !p.NewBalance.HasValue).Count, "without a readable balance");
+            AddCount(leftOut, pRows.FindAll(p => p.Found && p.NewBalance.HasValue && !p.ConfirmUpdate).Count, "repeated further down");
+            if (leftOut.Count > 0) text += " Left out: " + string.Join(", ", leftOut.ToArray()) + ".";
+            return text;
+        }
+
+        private static void AddCount(List<string> pParts, int pCount, string pReason)
+        {
+            if (pCount > 0) pParts.Add(pCount.ToString() + " " + pReason);
         }
 
         private void mUpdateButton_Click(object sender, EventArgs e)
@@ -182,17 +284,29 @@
             List<cCustomerUpdateRow> toUpdate = (mRows == null) ? new List<cCustomerUpdateRow>() : mRows.FindAll(p => p.Found && p.ConfirmUpdate && p.NewBalance.HasValue);
             if (toUpdate.Count == 0)
             {
-                XtraMessageBox.Show("There are no customers to update. Press Preview first.");
+                if (mRows == null || mRows.Count == 0)
+                    XtraMessageBox.Show("There are no customers to update. Press Preview first.");
+                else
+                    XtraMessageBox.Show("None of the " + mRows.Count.ToString() + " rows shown is ready to update. " +
+                        "The Problem column says why Preview left a row out.");
                 return;
             }
-            if (XtraMessageBox.Show("Update the on-account balance of " + toUpdate.Count.ToString() + " customers?", "Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes)
+
+            // The user may have confirmed several rows for one customer; the last of them counts.
+            Dictionary<string, cCustomerUpdateRow> lastRows = LastRowByCustomer(toUpdate);
+            toUpdate = toUpdate.FindAll(p => lastRows[p.Customer.CustomerId] == p);
+
+            string question = "Update the on-account balance of " + toUpdate.Count.ToString() + " customers?";
+            int unused = mRows.Count - toUpdate.Count;
+            if (unused > 0)
+                question += "\n\n" + unused.ToString() + " of the " + mRows.Count.ToString() + " rows shown will not be used.";
+            if (XtraMessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
             EntityList<Customer> changed = new EntityList<Customer>();
             foreach (cCustomerUpdateRow vRow in toUpdate)
             {
-                // When two file rows share an id, both hold the same entity, so the later row's
-                // balance is the one saved.
+                // toUpdate holds one row per customer, so no entity is changed or added twice.
                 vRow.Customer.OnAccountBalance = vRow.NewBalance;
                 vRow.Customer.ModifyDate = DateTime.Now;
                 changed.Add(vRow.Customer);
